The music and ambiance player forgets its sound state whenever its events are recreated. Area, layer and event-music settings exist only on the live instances. When the music is stopped and started again, for example after a daily recap or passing out, or restarted on its own after a minigame, the new instances fall back to the event's defaults. A call made while the start menu is still waiting for the splash screen is lost. It is then overwritten by the serialized starting values. The player should remember the last requested area, indoor setting, layer and event-music label, and every new instance should start with them.

Right now the player treats parameters as something you set on whatever instance happens to exist. SwitchArea and SwitchLayer call setParameterByName on currentMusicPlaying and currentAmbiancePlaying. SwitchEventMusic calls setParameterByNameWithLabel on the music instance. Nothing records what was asked for. The instances are created in three places: StartSound, PlayMusic and PlayAmbiance. Each one calls RuntimeManager.CreateInstance and start() straight away, so a fresh instance always begins at whatever default the FMOD event defines.

That causes two problems. The first is restarts. PlayMusicAndAmbiance(false) goes through StopSound, which stops with ALLOWFADEOUT and releases both instances. A later PlayMusicAndAmbiance(true) builds brand-new ones. Elsewhere in the program the player is started again from a daily recap and from the pass-out system. One minigame stops only the music with PlayMusic(false) and then calls SwitchLayer(0). The two cave scene managers switch the area to 1 and back to 0. If the area is 1 when the music is restarted, the new instance forgets that and plays the event's default area until someone calls SwitchArea again. A label set with SwitchEventMusic, such as "Ritual" or "Emotional1", vanishes the same way.

The second problem is start-up. StartMusicAfterSplashScreens may wait in the start menu until the splash screen has played. After that it creates the instances and then unconditionally calls SwitchArea(initialArea), SwitchInsideSetting(initialIsInBuilding) and SwitchLayer(initialLayer). Suppose another script calls SwitchArea during that wait. The call hits invalid handles and does nothing, and then initialArea overwrites the intent anyway. SwitchInsideSetting is worse in one way: it sets a global studio parameter, so an earlier call did take effect, but the coroutine then silently resets it to initialIsInBuilding. The header comment even describes this as the rule: area, indoor and layer values are applied only after the instances exist.

The fix I want is to make the player the owner of that state. I will add four fields: currentArea, currentIsInBuilding, currentLayer and currentEventMusic. Each Switch method first stores its argument and then does exactly what it does today. That means SwitchArea and SwitchLayer still set both instances and SwitchInsideSetting still sets the global parameter. SwitchEventMusic still sets the label on the music instance. Calls on an invalid handle stay as harmless as before, because I keep the same FMOD calls, and they now also leave a record behind.

The creation side gets two small private methods, StartMusicInstance and StartAmbianceInstance. Each creates the instance and writes "SwitchArea" and "Layer" into it through a shared ApplyInstanceState. The music one also writes the "EventMusic" label when one has been remembered. Only then do they call start(). Setting the parameters before start() means the first frame already has the right values, so there is no audible jump from the defaults. StartSound, PlayMusic and PlayAmbiance all switch to these methods. The three creation paths then behave the same, and the parameter names live in one spot for creation.

I considered a simpler route: re-running SwitchArea, SwitchLayer and SwitchEventMusic after each creation, like the coroutine does now. It spreads the same three calls over every creation path. It also sets the values only after start(), which is what I want to avoid. It would still need the remembered values anyway, so it is not really simpler.

I also looked at resetting the label to nothing on restart, since event music feels tied to a moment. The callers end events explicitly with "NoEvent", though, which suggests the label is meant to hold until changed. So I keep it. currentEventMusic starts as null, and null means nobody has ever set a label. In that case the new instance keeps the event's own default label rather than being forced to something I would have to invent.

The serialized initialArea, initialIsInBuilding and initialLayer keep their meaning as starting values, but they now seed the remembered state instead of being pushed after start-up. I copy them in a new Awake. Unity fills serialized fields before Awake, so the copy sees the inspector values, and it runs before any Start. A SwitchArea call made from another script's Start, or later during the splash wait, overwrites the seeded value instead of being overwritten by it. Some script's Awake might call in before ours; that ordering is probably not relied on, and it would be no worse than today. The coroutine shrinks to PlayMusicAndAmbiance(true) plus a push of currentIsInBuilding, because that parameter is global and is not carried by any instance. The area and layer come in through creation.

One behaviour of the coroutine changes on purpose. For a new game in a "Miners" scene, PlayMusicAndAmbiance(true) returns without creating anything. Today the coroutine then calls SwitchArea and SwitchLayer on invalid handles, which does nothing. After the change those values sit in the fields. When the music is later started, the instances pick them up instead of starting from the defaults. The inside-building value is still pushed in that case, exactly as before.

Here is a concrete case. A cave scene calls SwitchArea(1), and later the music is stopped and started again through PlayMusicAndAmbiance. Today the new music and ambiance instances play with whatever "SwitchArea" default the events define. With the new lines, currentArea is 1, and both instances are created with "SwitchArea" already at 1 before start(). A second case: initialArea is 0, and a script calls SwitchArea(1) while the start menu is still waiting. Today the call hits no instance, and the coroutine then forces area 0. With the new lines, Awake sets currentArea to 0, the call raises it to 1, and the instances are born with area 1.

Several things stay as they are. PlayMusic(true) still creates a new instance on every call and replaces the stored handle, and its comment remains true. The StartSound guard still looks only at the music handle. StopSound and the stop branches of PlayMusic and PlayAmbiance are untouched. UpdateMapSFX deals only with global WorldMap parameters and needs nothing from this. Duplicates run Awake too, but they only fill their own fields before destroying themselves, so that is harmless.

I will also add read-only properties for the four remembered values, next to the existing Music and Ambiance properties. A scene that needs to restore a state after a temporary change can then read what was last requested instead of guessing. None of the existing callers need them, and nothing they use changes signature.

Comments need mending in three places. The file header must stop saying that values are applied only after the instances exist. The doc comment on the initial fields must say they seed the remembered state rather than being pushed once after start. The coroutine's comment about the instances having to exist before SwitchArea and SwitchLayer becomes false and is replaced.

A test should pin down four things. First, SwitchArea, SwitchLayer and SwitchEventMusic called before any instance exists show up on the instances created afterwards. Second, after PlayMusicAndAmbiance(false) followed by (true), the new instances carry the last values rather than the defaults. Third, a SwitchInsideSetting call made during the splash wait survives the coroutine's push. Fourth, with no label ever set, a new music instance leaves "EventMusic" alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent music event instance and one ambiance event instance in FMOD, started after
- * the start-menu splash screen, and sets their parameters. Area, indoor and layer values are
- * applied only after the instances exist. A static handler subscribed to player-pawn movement maps
+ * the start-menu splash screen, and sets their parameters. Area, indoor, layer and event-music
+ * values are remembered even while no instance exists and are given to every new instance, so a
+ * restarted event keeps them. A static handler subscribed to player-pawn movement maps
  * the pawn's current biome to a global "WorldMap…" parameter. It zeroes all biome parameters and
  * raises only the matching one whenever the biome's track changes.
  */
@@ -19,7 +20,8 @@
     public static MusicAndAmbiancePlayer Instance = null;
 
     /// <summary>
-    /// These starting parameter values are pushed once, right after the events start.
+    /// These starting parameter values seed the remembered state in Awake, so any later call to a
+    /// Switch method replaces them instead of being replaced by them.
     /// </summary>
     [SerializeField] private int initialArea = 0;
     [SerializeField] private int initialIsInBuilding = 0;
@@ -35,6 +37,22 @@
     private FMOD.Studio.EventInstance currentAmbiancePlaying;
 
     private string lastZone;
+
+    /// <summary>
+    /// The last values requested through SwitchArea, SwitchInsideSetting, SwitchLayer and
+    /// SwitchEventMusic. They are kept even while no instance exists and are applied to every new
+    /// music and ambiance instance, so a restarted event resumes with the same settings.
+    /// A null event-music label means no label was ever requested.
+    /// </summary>
+    private int currentArea;
+    private int currentIsInBuilding;
+    private int currentLayer;
+    private string currentEventMusic = null;
+
+    public int CurrentArea { get { return currentArea; } }
+    public int CurrentIsInBuilding { get { return currentIsInBuilding; } }
+    public int CurrentLayer { get { return currentLayer; } }
+    public string CurrentEventMusic { get { return currentEventMusic; } }
 
     /// <summary>
     /// This maps biomes to track names used as suffixes of global "WorldMap" parameters. Several
@@ -55,6 +73,15 @@
         { TileSettings.Biome.TROPICAL, "Tropical" },
     };
 
+    private void Awake()
+    {
+        // Serialized fields are filled before Awake, and Awake runs before any Start, so calls
+        // made by other scripts during start-up overwrite these seeds.
+        currentArea = initialArea;
+        currentIsInBuilding = initialIsInBuilding;
+        currentLayer = initialLayer;
+    }
+
     private void Start()
     {
         if (Instance != null && Instance != this)
@@ -79,12 +106,11 @@
                 yield return new WaitUntil(() => StartMenuManager.PlayedSplashScreen);
         }
 
-        // The instances must exist before SwitchArea and SwitchLayer, because those methods set
-        // parameters on the instances themselves.
+        // New instances pick up the remembered area, layer and event music when they are created.
+        // Only the global inside-building parameter is pushed here, with its remembered value so
+        // an earlier call is not undone.
         PlayMusicAndAmbiance(true);
-        SwitchArea(initialArea);
-        SwitchInsideSetting(initialIsInBuilding);
-        SwitchLayer(initialLayer);
+        SwitchInsideSetting(currentIsInBuilding);
 
         UpdateMapSFX();
     }
@@ -131,8 +157,7 @@
         {
             // Unlike StartSound, this creates a new instance whenever it is called with true and
             // replaces the stored handle.
-            currentMusicPlaying = RuntimeManager.CreateInstance(music);
-            currentMusicPlaying.start();
+            StartMusicInstance();
         }
         else if (!play && currentMusicPlaying.isValid())
         {
@@ -146,8 +171,7 @@
     {
         if (play && !ambiance.IsNull)
         {
-            currentAmbiancePlaying = RuntimeManager.CreateInstance(ambiance);
-            currentAmbiancePlaying.start();
+            StartAmbianceInstance();
         }
         else if (!play && currentAmbiancePlaying.isValid())
         {
@@ -167,16 +191,10 @@
 
         // Each event reference is optional, and an unset reference leaves that instance as it was.
         if (!music.IsNull)
-        {
-            currentMusicPlaying = RuntimeManager.CreateInstance(music);
-            currentMusicPlaying.start();
-        }
+            StartMusicInstance();
 
         if (!ambiance.IsNull)
-        {
-            currentAmbiancePlaying = RuntimeManager.CreateInstance(ambiance);
-            currentAmbiancePlaying.start();
-        }
+            StartAmbianceInstance();
     }
 
     /// <summary>
@@ -197,25 +215,67 @@
         }
     }
 
+    /// <summary>
+    /// Creates a music instance carrying the remembered area, layer and event music, starts it
+    /// and stores its handle.
+    /// </summary>
+    private void StartMusicInstance()
+    {
+        currentMusicPlaying = RuntimeManager.CreateInstance(music);
+        ApplyInstanceState(currentMusicPlaying);
+
+        // Without a remembered label the event keeps its own default label.
+        if (currentEventMusic != null)
+            currentMusicPlaying.setParameterByNameWithLabel("EventMusic", currentEventMusic);
+
+        currentMusicPlaying.start();
+    }
+
+    /// <summary>
+    /// Creates an ambiance instance carrying the remembered area and layer, starts it and stores
+    /// its handle.
+    /// </summary>
+    private void StartAmbianceInstance()
+    {
+        currentAmbiancePlaying = RuntimeManager.CreateInstance(ambiance);
+        ApplyInstanceState(currentAmbiancePlaying);
+        currentAmbiancePlaying.start();
+    }
+
+    /// <summary>
+    /// Writes the remembered per-instance parameters. This is called before start, so the event
+    /// plays with them from its first frame instead of jumping from its defaults.
+    /// </summary>
+    private void ApplyInstanceState(FMOD.Studio.EventInstance instance)
+    {
+        instance.setParameterByName("SwitchArea", currentArea);
+        instance.setParameterByName("Layer", currentLayer);
+    }
+
     /* SOUND MODIFICATIONS */
     public void SwitchEventMusic(string param)
     {
+        // The label is remembered so a music instance created later starts on it too.
+        currentEventMusic = param;
         // This sets the parameter by label name rather than by number.
         currentMusicPlaying.setParameterByNameWithLabel("EventMusic", param);
     }
     public void SwitchArea(int i)
     {
+        currentArea = i;
         currentMusicPlaying.setParameterByName("SwitchArea", i);
         currentAmbiancePlaying.setParameterByName("SwitchArea", i);
     }
     public void SwitchInsideSetting(int i)
     {
         // This is a global studio parameter, so it affects every event and not only these two
-        // instances.
+        // instances. It is remembered so the start-up push does not undo an earlier call.
+        currentIsInBuilding = i;
         RuntimeManager.StudioSystem.setParameterByName("InsideBuilding", i);
     }
     public void SwitchLayer(int i)
     {
+        currentLayer = i;
         currentMusicPlaying.setParameterByName("Layer", i);
         currentAmbiancePlaying.setParameterByName("Layer", i);
     }
